The test control starts downloading Database/mspDatas.xml as soon as it is built, but its completion handler is empty. Whether the file arrived, how large it was, how long it took, or why it failed is never recorded anywhere. A missing file, a network outage or a cancelled request all look exactly like a successful download that nobody has used yet. Developers need debug output that traces the request from start to finish and explains any failure clearly. Release behaviour must stay exactly as it is, and nothing about the request itself should change.

The constructor creates a WebClient, calls DownloadStringAsync with the relative Uri "Database/mspDatas.xml", and then attaches client_DownloadStringCompleted. That handler has an empty body. Its own doc comment warns that e.Result throws when e.Error is set or the download was cancelled, yet nothing ever looks at e.Error or e.Cancelled. A request that fails leaves no trace at all. The asynchronous call has no other place where an error could surface, so today the failure is simply swallowed.

I want the handler to become the place where every outcome of the download gets reported. I also want a little context around it, so a failure can be understood and not just noticed. That context is when the request started, whether the machine thought it had a network, how far the transfer got, and what the exception and its inner exception were.

For output I use System.Diagnostics.Debug.WriteLine. It belongs to the base class library, it is available to this kind of browser-hosted UserControl, and it is marked conditional on DEBUG. Release builds therefore compile the calls away and behave exactly as they do now. Writing to a text block in the UI would be visible to users. Throwing from the handler would turn a silent failure into a crash inside a dispatcher callback. Both would change behaviour, and the task only asks for diagnostics. The only new import is System.Diagnostics.

Every message should carry the same prefix, so that lines from this control are easy to pick out of a busy output window. I add one small static helper that writes the control name and the requested path before the message. The path currently appears only as an inline literal in the Uri constructor. I move it into a private const so that the request and the log messages cannot drift apart. The value stays "Database/mspDatas.xml", and it is still built as a UriKind.Relative Uri, so the request itself is unchanged.

For timing I record DateTime.Now in a private field just before DownloadStringAsync runs. The completion handler subtracts that value to get the elapsed time. A plain DateTime difference is coarse, but it is enough to tell a quick 404 apart from a transfer that hung for many seconds. It needs nothing beyond System, which the file already imports.

The file already imports System.Net.NetworkInformation but uses nothing from it. NetworkInterface.GetIsNetworkAvailable() is exactly the fact I want. I log it when the download starts, and again when the download fails, because "no network" is the first thing to rule out when a relative fetch from the hosting site breaks.

I also hook DownloadProgressChanged and log the percentage, the bytes received and the total bytes expected. This handler must be attached before DownloadStringAsync, because progress can be reported as data arrives. The completed handler can stay where it is. The existing comment explains that completion is raised later through the UI thread, and it still applies to that handler, so I leave it unchanged. One edge case is that TotalBytesToReceive can be -1 when the server sends no length. The message then prints "of -1 bytes". I accept that because it is honest, and a reader can recognise it.

The completed handler checks e.Error first. It logs the elapsed milliseconds, the exception type name and its message. If the error is a WebException it also logs the Status. If there is an InnerException, it logs that exception's type and message too, since failures of this request probably arrive with the useful detail nested there. It then logs network availability and returns. Next it checks e.Cancelled and logs that case. Only after both checks does it read e.Result, which follows the doc comment's warning exactly, so the new code cannot throw where the old code did not. On success it logs the elapsed time and the character count. If the string is empty it also logs a warning, since an empty document will not parse as XML later.

The early returns are harmless because the handler did nothing before. They also mark where real processing of the XML will go later. I extend the handler's doc comment to say that it reports the outcome, and I adjust the class header, which describes how the download completes, so that it mentions the debug output.

To give an example, suppose the request succeeds with a file of 1200 characters. Today nothing happens at all. With the new lines a debug build first prints "[test] Database/mspDatas.xml: starting download (network available: True)". Then come one or more "progress ...% (... of ... bytes)" lines, and finally "[test] Database/mspDatas.xml: completed after N ms, 1200 characters received", where N is whatever the clock measured. Suppose instead the file is missing on the server. Today the failure vanishes. Now the output shows "failed after N ms: WebException: " followed by the exception's message, then a "web exception status: ..." line, any inner exception line, and "network available: True". Together these say that the network was fine and the file was not.

To test this, I would want to pin down three things. First, the success path logs the exact character count of e.Result. Second, the error and cancelled paths never touch e.Result. Third, the path in the messages matches the Uri that is actually requested. The constructor's observable behaviour, which is one relative GET of the same resource, should stay identical.

@@ -1,7 +1,8 @@
 /*
  * A user control that, when constructed, starts downloading Database/mspDatas.xml as a string. It
  * also declares the nested mspDatas data class. The download completes later on the UI thread
- * through client_DownloadStringCompleted, and Button_Click has an empty body.
+ * through client_DownloadStringCompleted, which reports the outcome (success, cancellation or
+ * error) to the debug output, and Button_Click has an empty body.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Media.Animation;
 
 using System.Net.NetworkInformation;
+using System.Diagnostics;
 
 
 namespace _GARBEZA
@@ -81,6 +83,12 @@
                 set { _expire = value; }
             }
         }
+        // Relative location of the data file, used for the request and for diagnostic messages.
+        private const string MspDatasPath = "Database/mspDatas.xml";
+
+        // Time the download was started, used to report how long it took.
+        private DateTime _downloadStarted;
+
         public test()
         {
             // Required to initialize variables
@@ -90,9 +98,13 @@
             // download element from mspDatas.xml
 
             WebClient client = new WebClient();
+            // The progress handler must be attached before the call so early progress is reported.
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+            LogDownload("starting download (network available: " + NetworkInterface.GetIsNetworkAvailable() + ")");
+            _downloadStarted = DateTime.Now;
             // A relative Uri is resolved against the location the application package was loaded
             // from.
-            client.DownloadStringAsync(new Uri("Database/mspDatas.xml", UriKind.Relative));
+            client.DownloadStringAsync(new Uri(MspDatasPath, UriKind.Relative));
             // Attaching the handler after the call still works. DownloadStringAsync raises the
             // completed event later through the calling UI thread, which cannot happen before this
             // constructor returns.
@@ -105,11 +117,61 @@
 
         /// <summary>
         /// e.Result holds the downloaded XML text, and reading it throws if e.Error is set or the
-        /// download was cancelled.
+        /// download was cancelled. The outcome is written to the debug output, and e.Result is
+        /// only read after both of those cases have been ruled out.
         /// </summary>
         private void client_DownloadStringCompleted(object sender,DownloadStringCompletedEventArgs e) 
         {   
-            
+            TimeSpan elapsed = DateTime.Now - _downloadStarted;
+
+            if (e.Error != null)
+            {
+                LogDownload("failed after " + elapsed.TotalMilliseconds + " ms: "
+                    + e.Error.GetType().Name + ": " + e.Error.Message);
+                WebException webError = e.Error as WebException;
+                if (webError != null)
+                {
+                    LogDownload("web exception status: " + webError.Status);
+                }
+                if (e.Error.InnerException != null)
+                {
+                    LogDownload("inner exception: " + e.Error.InnerException.GetType().Name
+                        + ": " + e.Error.InnerException.Message);
+                }
+                LogDownload("network available: " + NetworkInterface.GetIsNetworkAvailable());
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                LogDownload("cancelled after " + elapsed.TotalMilliseconds + " ms");
+                return;
+            }
+
+            string xml = e.Result;
+            LogDownload("completed after " + elapsed.TotalMilliseconds + " ms, "
+                + (xml == null ? 0 : xml.Length) + " characters received");
+            if (string.IsNullOrEmpty(xml))
+            {
+                LogDownload("warning: the downloaded document is empty");
+            }
+        }
+
+        /// <summary>
+        /// Reports transfer progress. TotalBytesToReceive is -1 when the length is not known.
+        /// </summary>
+        private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            LogDownload("progress " + e.ProgressPercentage + "% (" + e.BytesReceived + " of "
+                + e.TotalBytesToReceive + " bytes)");
+        }
+
+        /// <summary>
+        /// Writes a download diagnostic line; only emitted in DEBUG builds.
+        /// </summary>
+        private static void LogDownload(string message)
+        {
+            Debug.WriteLine("[test] " + MspDatasPath + ": " + message);
         }
     }
 }
